Saw vans with a 1xyy code whose x is 0 hold the bar still, yet they only spark if yy lands near the top, middle or bottom. A bar parked anywhere else stays dead forever. Every held bar should spark on its reload; moving bars must behave as now.

For a 1xyy code the constructor sets faderDist.Alpha from yy. When x is 0 it does not start the fader and gives maxReloadTime a value between 1500 and 2000. That reload only matters once a spark cycle has begun, and a cycle begins only when the bar is near the top, middle or bottom. A moving bar sweeps into one of those bands sooner or later. A held bar never changes alpha, so if it is parked between bands, sparkle is never set and the reload it was given serves no purpose.

Code 1030 shows it: x is 0, y is 30 and alpha is 0.3, which is outside the 0.45 to 0.55 test and near neither end, so the van never sparks. With the extra check it starts a cycle as soon as reloadTime drops below 0, then waits out its reload and starts again. Code 1050 gives alpha 0.5, already passes the middle test and keeps its present behaviour. Code 1045 sits on the lower limit, which is a strict comparison, so it should gain sparks as well.

I could widen the middle band, but that would also change when moving bars spark. I could add a separate flag for held bars, but maxReloadTime above 0 already marks them: in the 1xyy branch it is set only when x is 0, and the comment there likens that case to types 83 to 85. The new check runs last and only if no band has set sparkle, so it never overrides a rotation a band has chosen. Between bands I use rotation 180, the same as the middle band.

HumanGeomTrain and HumanRoboVagon pass type codes straight through, so any level that uses a held code between bands will now show sparks there. A code such as 2030, which is not of the 1xyy form, still gets an alpha far above 1; it also counts as held and will spark, and I leave its position alone. A test should pin down that 1030 starts a cycle and repeats it, that 1050 is unchanged, and that 1330, which moves, stays quiet at alpha 0.3.

@@ -3,9 +3,9 @@
  * a spark effect. The bar slides vertically between palkaPos and 122 scaled pixels below it,
  * following faderDist.Alpha. Depending on the type code (81 to 86, or the 1xyy form), that alpha
  * either runs on its own or stays fixed. Update refills hit points, moves the bar and runs a spark
- * cycle: once reloadTime has run out and the bar is near the top, middle or bottom, it fires seven
- * bursts 40 ms apart, then reloads. DieLeft destroys the two particle effects created in the
- * constructor, and damage spawns two cargo debris pieces.
+ * cycle: once reloadTime has run out and the bar is near the top, middle or bottom, or is held
+ * still anywhere between them, it fires seven bursts 40 ms apart, then reloads. DieLeft destroys
+ * the two particle effects created in the constructor, and damage spawns two cargo debris pieces.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -102,6 +102,15 @@
                     }
 
                     if (faderDist.Alpha > 0.45f && faderDist.Alpha <= 0.55f)
+                    {
+                        sparkles.SetRotation(180);
+                        sparkle = true;
+                    }
+
+                    // Only a bar that is held still has a maxReloadTime. Parked between the bands
+                    // it would never reach one, so it sparks where it stands, with the rotation
+                    // of the middle band.
+                    if (!sparkle && maxReloadTime > 0)
                     {
                         sparkles.SetRotation(180);
                         sparkle = true;
@@ -295,7 +304,8 @@
                  int y = type - 1000 - x*100;
                  faderDist.Alpha = ((float)y)/100;
                  // This block runs after the switch, so a 1xyy code overrides anything set there.
-                 // When x is 0 the bar stays fixed, as with types 83 to 85.
+                 // When x is 0 the bar stays fixed, as with types 83 to 85. The maxReloadTime set
+                 // for it also tells Update to spark at any yy, not only near the three bands.
                  if (x > 0) faderDist.Start(0.00015f + 0.00015f * x, true, 0, 0);
                  else maxReloadTime = 2000 * Helper.Rand(0.75f, 1);
              }
